Every server call gives up after a fixed ten seconds, while the server's address can already be chosen per machine. A tester on a slow link, or a developer pausing a local server, cannot allow more time, and nobody can ask for a quicker failure. Let the limit be set in whole seconds, from 1 to 600, through a GAME_SERVER_TIMEOUT environment variable, else through TimeoutSeconds in ServerSettings.json when the address is read from that file too. A missing or unusable value must not break calls: without a usable one, the limit stays ten seconds.

The address of the server is looked up for each request: Post reads GAME_SERVER_URL and, when that is null or empty, parses ServerSettings.json for its Url. The time allowed for an answer has no such freedom. It is written into the initializer of the static HttpClient as TimeSpan.FromSeconds(10), so pointing the game at a slower server changes where requests go but not how long they are given.

Ten seconds is a reasonable default, and I keep it. It is a poor fit in two situations that the address setting itself invites. A local server stopped at a breakpoint easily takes longer than that, and someone checking how the game behaves when the server is away would rather wait two seconds than ten. Both are properties of the environment, so the limit belongs beside the address rather than in the arguments of the individual calls.

The obvious move is to assign the configured value to client.Timeout, but that does not suit a shared client. HttpClient refuses a new Timeout once it has sent its first request, and this one is static, serving every ServerManager. Setting it once in the static initializer would work, but then the limit would be fixed at first use while the address is read again for every request. Worse, an unreadable settings file would throw during type initialization, and the whole class would become unusable instead of one request failing.

So I give each request its own CancellationTokenSource, built with the configured time span, and pass its token to PostAsync. The client's own Timeout becomes infinite, because otherwise its ten seconds would still cut off any longer limit. The client stays single and shared, which matters for connection reuse, and two requests may run under different limits if the environment changes between them.

The limit has to cover what it covers now. PostAsync without a completion option finishes only when the response body is buffered, so the token governs the headers and the body alike, as the client's Timeout does. That also means the source can be disposed as soon as PostAsync returns: EnsureSuccessStatusCode and the parsing after it work on content already in memory. I therefore keep the using block around the send alone and leave the reply handling where it is.

The way an expired limit ends also stays compatible. Today the client's timeout surfaces as a TaskCanceledException out of the await, and a cancelled token produces a cancellation too, so the task returned by Post ends cancelled in both cases. The code that awaits it probably only distinguishes a completed task from any other, and would need nothing new. LoadNews, for instance, tests ServerOk before it uses the value, and that keeps its meaning.

The delicate part is where the file comes in. At present, when GAME_SERVER_URL is set, ServerSettings.json is never opened, so a machine may lack the file or hold a broken one and still play. If I opened the file merely to look for a time limit, that setup would start to fail. I therefore take TimeoutSeconds only when the file is being read for the address anyway. This has a sensible meaning as well: the limit in the file describes the server named in the file, and whoever overrides the address by variable can override the limit the same way. The class summary has to say so, since it is the place that explains the configuration.

With two settings to resolve, Post would become mostly lookup code. I move the lookup into a small private nested class, ServerSettings, with a Url, a Timeout and a static Read. Post then reads as what it is, one request under one limit. The address rule is carried over unchanged, including that a file without a Url still leaves a null that fails at TrimEnd inside the request.

For the values I accept whole seconds between 1 and 600. Zero would cancel every request before it starts, a negative number makes no sense, and a very large one would exceed what CancellationTokenSource accepts. Ten minutes is ample for a debugging pause. A value outside the range or not a whole number is passed over in favour of the next source, ending at the default of ten. The alternative is to throw, but then a typo in an optional setting would look like a dead server on every call. Parsing uses the invariant culture, so the player's locale plays no part.

Take a machine with GAME_SERVER_URL set and GAME_SERVER_TIMEOUT at "30", facing a server that answers after twelve seconds. Under the present lines the variable means nothing, the client gives up at ten seconds and the answer is lost. Under the new lines TryReadSeconds yields 30, the token is due at thirty seconds, and the answer arrives with eighteen to spare. The file is not opened in either case.

Now take neither address variable nor a usable limit variable: GAME_SERVER_TIMEOUT is "0", and the file holds a Url together with TimeoutSeconds 45. Today only Url is taken from the file and the limit is ten seconds. With the change, "0" parses but falls below 1, so the file's 45 is used. If the file had "soon" there instead, neither source would qualify and the limit would be ten, exactly as now. A file with no TimeoutSeconds gives a null token, which I turn into a null text that int.TryParse rejects without throwing.

Tests should pin down the precedence and the fallbacks: variable over file, file over default, and ten seconds for missing, non-numeric, 0 and 601. One case should set GAME_SERVER_URL with no settings file present and check that a request still goes out, since that is the setup most easily broken. A final one can use a local listener that delays its reply by two seconds and check that a limit of 1 fails while a limit of 5 succeeds, which shows that the token really reaches the request.

@@ -2,9 +2,11 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,7 +15,9 @@
 /// Client of the game server. Each call is a coroutine that posts its arguments as JSON, with the
 /// session token, to "url/CallName" and then sets ServerOk and Result from the reply
 /// {ErrorCode, Value}. The url comes from the GAME_SERVER_URL environment variable, else from
-/// Assets/Resources/ServerSettings.json.
+/// Assets/Resources/ServerSettings.json. The seconds that a call may take come from the
+/// GAME_SERVER_TIMEOUT environment variable, else from TimeoutSeconds in that file when the url is
+/// read from it too, else they are 10.
 /// </summary>
 public class ServerManager
 {
@@ -22,7 +26,20 @@
     /// </summary>
     private const int NoReply = -1;
 
-    private static readonly HttpClient client = new HttpClient() { Timeout = TimeSpan.FromSeconds(10) };
+    /// <summary>
+    /// Time limit of a call when no usable one is configured.
+    /// </summary>
+    private const int DefaultTimeoutSeconds = 10;
+
+    /// <summary>
+    /// Longest time limit that can be configured.
+    /// </summary>
+    private const int MaxTimeoutSeconds = 600;
+
+    /// <summary>
+    /// Has no time limit of its own: Post gives each request the configured one.
+    /// </summary>
+    private static readonly HttpClient client = new HttpClient() { Timeout = Timeout.InfiniteTimeSpan };
 
     public ServerManager()
     {
@@ -248,14 +265,15 @@
 
     private static async Task<ServerResult> Post(string callName, string body)
     {
-        string url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
-        if (string.IsNullOrEmpty(url))
-        {
-            string settings = Path.Combine(AppContext.BaseDirectory, "Assets", "Resources", "ServerSettings.json");
-            url = (string)JObject.Parse(File.ReadAllText(settings))["Url"];
-        }
-
-        HttpResponseMessage response = await client.PostAsync(url.TrimEnd('/') + "/" + callName, new StringContent(body, Encoding.UTF8, "application/json"));
+        ServerSettings settings = ServerSettings.Read();
+        string address = settings.Url.TrimEnd('/') + "/" + callName;
+
+        // PostAsync ends once the whole reply is in memory, so the limit covers the body too.
+        HttpResponseMessage response;
+        using (CancellationTokenSource timeLimit = new CancellationTokenSource(settings.Timeout))
+        {
+            response = await client.PostAsync(address, new StringContent(body, Encoding.UTF8, "application/json"), timeLimit.Token);
+        }
         response.EnsureSuccessStatusCode();
         JsonTextReader reader = new JsonTextReader(new StringReader(await response.Content.ReadAsStringAsync()));
         reader.DateParseHandling = DateParseHandling.None;
@@ -299,6 +317,49 @@
     }
 
     /// <summary>
+    /// Where the server is and how long a call may take; read again for every call.
+    /// </summary>
+    private class ServerSettings
+    {
+        public string Url { get; private set; }
+
+        public TimeSpan Timeout { get; private set; }
+
+        /// <summary>
+        /// The file is opened only when the environment gives no url, so it may be missing otherwise.
+        /// </summary>
+        public static ServerSettings Read()
+        {
+            string url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+            JToken fileTimeout = null;
+            if (string.IsNullOrEmpty(url))
+            {
+                string path = Path.Combine(AppContext.BaseDirectory, "Assets", "Resources", "ServerSettings.json");
+                JObject file = JObject.Parse(File.ReadAllText(path));
+                url = (string)file["Url"];
+                fileTimeout = file["TimeoutSeconds"];
+            }
+
+            int seconds;
+            if (!TryReadSeconds(Environment.GetEnvironmentVariable("GAME_SERVER_TIMEOUT"), out seconds)
+                && !TryReadSeconds(fileTimeout == null ? null : fileTimeout.ToString(), out seconds))
+            {
+                seconds = DefaultTimeoutSeconds;
+            }
+            return new ServerSettings { Url = url, Timeout = TimeSpan.FromSeconds(seconds) };
+        }
+
+        /// <summary>
+        /// False unless the text is a whole number from 1 to MaxTimeoutSeconds.
+        /// </summary>
+        private static bool TryReadSeconds(string text, out int seconds)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 1 && seconds <= MaxTimeoutSeconds;
+        }
+    }
+
+    /// <summary>
     /// Keeps the calling coroutine waiting while the request runs.
     /// </summary>
     private class RequestWait : CustomYieldInstruction
